A Delivery_address can be filled from a DataRow, but nothing carries its values back. After changing a note text or a project code, a caller has to assign every prefixed column by hand and keep those names in step with the reader. We want the opposite direction, with the same optional prefix: columns the row lacks are skipped, a value the row already holds in the same type is not assigned again, and the caller learns whether the row changed. Reading, and the Modified flag, must behave as today.

The class covers one direction only. Populate takes a DataRow and an optional prefix, reads each property from the column named by prefix plus a Note_ literal, sets Modified to false and returns the instance. The flag suggests that instances are edited after loading, yet an edited instance has no route back to the row. Delivery_address itself calls Populate with a row and a prefix, so the reading side is in real use, and any code that saves probably repeats the column names somewhere else.

I want the write next to the read, because the column names and the prefix rule are what the two must agree on. A new extension method, WriteTo, takes the same row and prefix arguments and goes through the properties in the same plain style. A shared table of names with getters and setters would remove the repeated literals, but it would mean rewriting a reader that works and mixing string, date and integer properties behind delegates. Reflection over property names would hide a misspelled or renamed column until run time. One explicit line per column stays easy to compare with the reader.

Each line goes through a small private method, SetColumn. It turns null into DBNull.Value, since that is how a DataRow represents an empty column. It returns false without touching the row when the table has no such column, so a row from a narrower query can still be used. It also returns false when the stored value equals the new one. That comparison matters because assigning to an unchanged row marks it as modified even if the value is identical, and a data adapter would then send a pointless update.

Take a row with prefix "Table1." that holds "D1" in Table1.Note_document_number and "old" in Table1.Note_note1, and an instance with "D1" and "new". Today the caller must assign Table1.Note_note1 itself, or the row keeps "old". With WriteTo, the document number compares equal and is left alone, the note column becomes "new", and the result is true. A second call with the same arguments finds both values equal, writes nothing and returns false. A mistyped prefix matches no column, so it also gives false and leaves the row as it was.

The date properties need care. Note_date and Note_arrival_date are read with AsString, so the instance holds text. If the column is text as well, the comparison works as expected. If the column is a DateTime, a string never equals it, so the assignment always happens, the row does the conversion, and the result is true even for the same day. Text that cannot be converted makes the row throw, and columns assigned earlier in that call keep their new values. I prefer that to guessing a date format here; a caller who needs all or nothing can put BeginEdit and CancelEdit around the call.

WriteTo does not clear Modified. Populate can clear it because the instance has just been loaded, whereas after WriteTo the values have only reached a row in memory and the save may still fail. Resetting the flag belongs to whoever completes the save. The boolean result answers a different question, namely whether this row was assigned anything. DBNull requires the System namespace, and the comments at the top and on the reader should mention the second direction so the two lists of columns are maintained together.

A test should write an edited instance to a row with a prefix and check the columns, then check that a repeated call returns false and leaves an accepted row Unchanged. It should also cover a null string becoming DBNull.Value, a table with only some of the columns, and Modified keeping its value. Setting a distinct value in all seventeen properties and checking every column would catch a swapped name, which is the likeliest slip in a list like this.

@@ -2,8 +2,10 @@
  * Fills a Delivery_address from one DataRow in the same way as the other Populate helpers. Each
  * property is read from the column named by the prefix plus a fixed Note_ literal, with the
  * property's current value passed as the last argument. Modified is then cleared and the instance
- * returned.
+ * returned. WriteTo goes the other way: it puts the properties back in the same columns and leaves
+ * Modified alone. A column added to one of the two belongs in the other as well.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Extension Method<br/>
-        /// Assign valus from a DataRow to a Delivery_address instance
+        /// Assign valus from a DataRow to a Delivery_address instance<br/>
+        /// WriteTo puts the values back in the same columns
         /// </summary>
         /// <param name = "item" >this Delivery_address </param>
         /// <param name = "dr" >DataRow to retrieve values from</param>
@@ -33,7 +36,8 @@
             item.Note_supplier_name = DataRowHelper.AsString(dr, prefix + "Note_supplier_name", false, item.Note_supplier_name);
             item.Note_delivery_number = DataRowHelper.AsString(dr, prefix + "Note_delivery_number", false, item.Note_delivery_number);
             // Note_date, Note_arrival_date, Note_cancelled and Note_invoice_sent are read with
-            // AsString, so their properties take the string the reader returns.
+            // AsString, so their properties take the string the reader returns. WriteTo assigns
+            // that string to the row as it is.
             item.Note_date = DataRowHelper.AsString(dr, prefix + "Note_date", false, item.Note_date);
             item.Note_arrival_date = DataRowHelper.AsString(dr, prefix + "Note_arrival_date", false, item.Note_arrival_date);
             item.Note_cancelled = DataRowHelper.AsString(dr, prefix + "Note_cancelled", false, item.Note_cancelled);
@@ -55,5 +59,45 @@
             return item;
         }
 
+        /// <summary>
+        /// Extension Method<br/>
+        /// Write the values of a Delivery_address instance to the columns that Populate reads.
+        /// Columns missing from the row are skipped. Modified is not cleared, as nothing is saved yet.
+        /// </summary>
+        /// <returns>true if at least one column was assigned</returns>
+        public static bool WriteTo(this Delivery_address item, DataRow dr, string prefix = "")
+        {
+            bool changed = false;
+            changed |= SetColumn(dr, prefix + "Note_document_number", item.Note_document_number);
+            changed |= SetColumn(dr, prefix + "Note_supplier_number", item.Note_supplier_number);
+            changed |= SetColumn(dr, prefix + "Note_supplier_name", item.Note_supplier_name);
+            changed |= SetColumn(dr, prefix + "Note_delivery_number", item.Note_delivery_number);
+            changed |= SetColumn(dr, prefix + "Note_date", item.Note_date);
+            changed |= SetColumn(dr, prefix + "Note_arrival_date", item.Note_arrival_date);
+            changed |= SetColumn(dr, prefix + "Note_cancelled", item.Note_cancelled);
+            changed |= SetColumn(dr, prefix + "Note_note1", item.Note_note1);
+            changed |= SetColumn(dr, prefix + "Note_note2", item.Note_note2);
+            changed |= SetColumn(dr, prefix + "Note_note3", item.Note_note3);
+            changed |= SetColumn(dr, prefix + "Note_project_code", item.Note_project_code);
+            changed |= SetColumn(dr, prefix + "Note_profit_centre", item.Note_profit_centre);
+            changed |= SetColumn(dr, prefix + "Note_invoice_sent", item.Note_invoice_sent);
+            changed |= SetColumn(dr, prefix + "Note_currency_code", item.Note_currency_code);
+            changed |= SetColumn(dr, prefix + "Note_rows", item.Note_rows);
+            changed |= SetColumn(dr, prefix + "Note_nrows", item.Note_nrows);
+            changed |= SetColumn(dr, prefix + "Note_dn_arrival_date", item.Note_dn_arrival_date);
+            return changed;
+        }
+
+        // Skips equal values, because any assignment marks an unchanged row as modified.
+        private static bool SetColumn(DataRow dr, string column, object value)
+        {
+            object stored = value ?? DBNull.Value;
+            if (!dr.Table.Columns.Contains(column) || object.Equals(dr[column], stored))
+                return false;
+
+            dr[column] = stored;
+            return true;
+        }
+
     }
 }
